Record types derived from PMStructBase must flip their fields inside the stored buffer when they convert to or from network order, but the base class only offers conversions of single detached values, and only for signed integers. Flags, unsigned integers, singles, doubles and arrays have no direct support, so each record has to work around this and can silently corrupt a field. Derived records should be able to flip any multi-byte field or array the base can store, where it lies, by byte offset and with the usual bounds check. Existing conversions and accessors must behave exactly as today.

The header comment of PMStructBase states the contract: Pack and UnPack call the derived EndianSwap to flip the buffer in place, and between calls the buffer stays in host order. The abstract EndianSwap( bool ) is where each record does that work. What the base gives a record for the job, however, is a set of value helpers built on IPAddress. They take a number and return a number, and know nothing about m_Data.

So a record that wants to flip one field has to read it, pass it through a helper, and write it back at the same offset. For a signed integer that is merely wordy. For everything else it is a trap, because the helpers follow the IPAddress methods, which exist only for Int16, Int32 and Int64. The buffer itself holds more than that: flags, unsigned integers, singles, doubles and arrays of them.

The unsigned case worries me most, because it compiles. C# has implicit conversions from UInt16 to Int32 and from UInt32 to Int64, so an unsigned argument picks a wider helper without any warning. The cast back to the field's type is then required, looks harmless, and throws away exactly the bytes that matter.

Take a UInt16 field holding 0x0102 on a little-endian host. The value helper receives it as the Int32 0x00000102 and returns 0x02010000, and casting that to UInt16 gives 0. A UInt32 of 0x01020304 fares the same way: as an Int64 it becomes 0x0403020100000000, whose low four bytes are 0. With the new SwapUInt16, the stored bytes 02 01 simply become 01 02, and SwapUInt32 turns 04 03 02 01 into 01 02 03 04.

Flags have a different problem. SetBoolean writes the Int32 values 1 or 0, so a true flag lies in memory as 01 00 00 00 on a little-endian host and must become 00 00 00 01 for the network. There is no boolean conversion, and a record that reads the flipped flag back as a bool probably loses it, since the four bytes then read as 16777216 rather than 1. SwapBoolean treats the flag as the four-byte integer it is, by going through SwapInt32.

Singles and doubles do not convert implicitly to an integer, so they have no value helper at all. I could offer one that returns a Single, but a byte-reversed float is not a meaningful number; it may happen to be a NaN pattern, and I would rather not pass such patterns through floating-point variables. Reversing the stored bytes avoids the question: 1.0 as a Single is 00 00 80 3F in the buffer and becomes 3F 80 00 00, with no floating-point value involved on the way.

The obvious alternative is to give the existing EndianSwap family unsigned overloads. I decide against it for compatibility. Any record that passes a UInt16 today gets an Int32 back, and a new overload would quietly change both the result and its type. It would also leave floats and arrays unsolved, and the read, convert and write sequence would remain. Instead I say in the comment on the value helpers which overload an unsigned argument lands on, and point to the in-place route.

The core is one private method, SwapInPlace, taking an offset, an element count and an element size. It reverses each element's bytes separately with Array.Reverse, so the order of elements in an array is kept and only the bytes inside each one move. Reversing the whole range at once would be wrong for arrays, because it would also reverse the sequence of elements. On top of it sit thin typed methods, one per multi-byte scalar type the buffer stores and one per array type with multi-byte elements, so a record names the type of its field instead of writing a byte count, in keeping with the typed accessors.

The swap methods take no direction flag. Reversing bytes is its own inverse, so host to network and network to host are the same operation, and a parameter that changes nothing would only invite doubt. That also satisfies the requirement on the abstract method that its two directions undo each other: a record that calls the same swaps for true and for false meets it automatically. I note this in that method's comment, because it is the place an implementer reads first.

Host order still has to be respected. The value helpers return their argument unchanged on a big-endian host, and the in-place ones must agree, so SwapInPlace returns early when BitConverter.IsLittleEndian is false. The bounds check comes before that test, so a wrong offset fails on every host, not only on little-endian ones.

The bounds rule is the one the array setters use, with the same exception and text: the offset plus count times size must not exceed the buffer length. Two doubles at offset 16 need 32 bytes, so a 32-byte buffer passes and a 31-byte one throws. The check runs before the loop, so an array that runs past the end is rejected with no element flipped yet. A count of zero does nothing, and a negative offset that gets past the sum is refused by Array.Reverse on a little-endian host whenever there is an element to flip.

Nothing that records call today needs to move. The trigger parameter record converts an enum with EndianSwap((int)trigg_type, bHostToNetwork), and that keeps binding to the Int32 helper, since no overload joins that name. Other records store a Single tune value, an unsigned element count and an array of unsigned offsets, which are the kinds of field the new methods serve; moving them over can be done record by record. The swap methods are protected, like the accessors, so only records reach them. Whether some derived type already has a member called, say, SwapInt32 still has to be checked; it would hide the base one with a compiler warning at worst.

A test needs a small derived record, since the methods are protected. It should pin that each scalar swap reverses exactly its own two, four or eight bytes and leaves its neighbours alone, and that calling it twice restores the buffer. For arrays it should use two distinct elements, for example the UInt16 values 0x0102 and 0x0304, whose little-endian bytes 02 01 04 03 must become 01 02 03 04.

It should also pin the flag round trip, with the bytes 00 00 00 01 after a true flag is flipped, and the boundary at the last valid offset, where one more byte throws and leaves the buffer untouched. The expected bytes assume a little-endian host, so the test should branch on BitConverter.IsLittleEndian and expect an unchanged buffer otherwise. Finally, a record whose EndianSwap uses only the new methods should pack to network order, unpack from it, and read back the same values.

@@ -3,7 +3,8 @@
  * constructor and ObjectSize, then reach their fields through the typed Get and Set helpers at
  * byte offsets; these use BitConverter and so host byte order. Network byte order appears only at
  * the edges: Pack and UnPack call the derived EndianSwap to flip the buffer in place, the
- * IPAddress-based helpers convert single values, and between calls the buffer is left in host
+ * IPAddress-based helpers convert single values, the Swap helpers flip stored fields at byte
+ * offsets, and between calls the buffer is left in host
  * order.
  */
 using System;
@@ -25,7 +26,8 @@
 		/// <summary>
 		/// Implemented by each record type to flip its fields in m_Data in place: true converts
 		/// host to network order, false converts back. Pack and UnPack rely on the two directions
-		/// undoing each other.
+		/// undoing each other; the Swap helpers take no direction, since flipping a field twice
+		/// restores it.
 		/// </summary>
 		internal abstract void EndianSwap( bool bHostToNetwork );
 
@@ -102,9 +104,32 @@
 		}
 
 		/// <summary>
+		/// Reverses the bytes of each of iElements values of iElementSize bytes, directly in m_Data
+		/// from iOffset on; the order of the elements is kept. On a big-endian host the buffer is
+		/// already in network order and stays unchanged.
+		/// </summary>
+		private void SwapInPlace( int iOffset, int iElements, int iElementSize )
+		{
+			if( iOffset + ( iElements * iElementSize ) > m_Data.Length )
+			{
+				throw new ArgumentOutOfRangeException( "The requested part of the array is outside the array bounds" );
+			}
+			if( !BitConverter.IsLittleEndian )
+			{
+				return;
+			}
+			for( int i = 0; i < iElements; i++ )
+			{
+				Array.Reverse( m_Data, iOffset + ( iElementSize * i ), iElementSize );
+			}
+		}
+
+		/// <summary>
 		/// Helpers for derived EndianSwap implementations, built on IPAddress, whose network order
 		/// is big-endian. On a little-endian host both directions reverse the bytes; on a
-		/// big-endian host they return the value unchanged.
+		/// big-endian host they return the value unchanged. A UInt16 argument binds to the Int32
+		/// helper and a UInt32 one to the Int64 helper, so flip unsigned fields with the Swap
+		/// helpers instead.
 		/// </summary>
 		protected Int16 EndianSwap( Int16 iValue, bool bHostToNetwork )
 		{
@@ -150,6 +175,13 @@
 			else
 				SetInt32( 0, iOffset );
 		}
+		/// <summary>
+		/// Flips a stored flag in place, as the four-byte Int32 that SetBoolean writes.
+		/// </summary>
+		protected void SwapBoolean( int iOffset )
+		{
+			SwapInt32( iOffset );
+		}
 
 		/// <summary>
 		/// Each scalar getter and setter first checks that the value's size, from Marshal.SizeOf,
@@ -371,6 +403,43 @@
 			}
 			Byte[] bValue = BitConverter.GetBytes( Value );
 			Buffer.BlockCopy( bValue, 0, m_Data, iOffset, bValue.Length );
+		}
+
+		/// <summary>
+		/// In-place swaps for derived EndianSwap implementations: each flips the one value stored at
+		/// iOffset between host and network order, with the same bounds check as its getter.
+		/// </summary>
+		protected void SwapInt16( int iOffset )
+		{
+			SwapInPlace( iOffset, 1, Marshal.SizeOf( typeof( Int16 ) ) );
+		}
+		protected void SwapInt32( int iOffset )
+		{
+			SwapInPlace( iOffset, 1, Marshal.SizeOf( typeof( Int32 ) ) );
+		}
+		protected void SwapInt64( int iOffset )
+		{
+			SwapInPlace( iOffset, 1, Marshal.SizeOf( typeof( Int64 ) ) );
+		}
+		protected void SwapUInt16( int iOffset )
+		{
+			SwapInPlace( iOffset, 1, Marshal.SizeOf( typeof( UInt16 ) ) );
+		}
+		protected void SwapUInt32( int iOffset )
+		{
+			SwapInPlace( iOffset, 1, Marshal.SizeOf( typeof( UInt32 ) ) );
+		}
+		protected void SwapUInt64( int iOffset )
+		{
+			SwapInPlace( iOffset, 1, Marshal.SizeOf( typeof( UInt64 ) ) );
+		}
+		protected void SwapSingle( int iOffset )
+		{
+			SwapInPlace( iOffset, 1, Marshal.SizeOf( typeof( Single ) ) );
+		}
+		protected void SwapDouble( int iOffset )
+		{
+			SwapInPlace( iOffset, 1, Marshal.SizeOf( typeof( Double ) ) );
 		}
 
 		/// <summary>
@@ -719,5 +788,42 @@
 				Buffer.BlockCopy( bValue, 0, m_Data, iOffset + ( Marshal.SizeOf( typeof( Double ) ) * i ), bValue.Length );
 			}
 		}
+
+		/// <summary>
+		/// Array counterparts of the in-place swaps: iElements values from iOffset on are flipped
+		/// one by one. A range that does not fit throws before any element is touched.
+		/// </summary>
+		protected void SwapInt16Array( int iOffset, int iElements )
+		{
+			SwapInPlace( iOffset, iElements, Marshal.SizeOf( typeof( Int16 ) ) );
+		}
+		protected void SwapInt32Array( int iOffset, int iElements )
+		{
+			SwapInPlace( iOffset, iElements, Marshal.SizeOf( typeof( Int32 ) ) );
+		}
+		protected void SwapInt64Array( int iOffset, int iElements )
+		{
+			SwapInPlace( iOffset, iElements, Marshal.SizeOf( typeof( Int64 ) ) );
+		}
+		protected void SwapUInt16Array( int iOffset, int iElements )
+		{
+			SwapInPlace( iOffset, iElements, Marshal.SizeOf( typeof( UInt16 ) ) );
+		}
+		protected void SwapUInt32Array( int iOffset, int iElements )
+		{
+			SwapInPlace( iOffset, iElements, Marshal.SizeOf( typeof( UInt32 ) ) );
+		}
+		protected void SwapUInt64Array( int iOffset, int iElements )
+		{
+			SwapInPlace( iOffset, iElements, Marshal.SizeOf( typeof( UInt64 ) ) );
+		}
+		protected void SwapSingleArray( int iOffset, int iElements )
+		{
+			SwapInPlace( iOffset, iElements, Marshal.SizeOf( typeof( Single ) ) );
+		}
+		protected void SwapDoubleArray( int iOffset, int iElements )
+		{
+			SwapInPlace( iOffset, iElements, Marshal.SizeOf( typeof( Double ) ) );
+		}
 	}
 }
